The terrain descriptor accepts any spacing and any k-factor. A profile spacing of zero or a negative distance can be typed into the property grid, passed to the three-argument constructor, or read back from a saved file, and it is stored without complaint. The same goes for a k-factor of zero, NaN or infinity. The path profile that is later sampled from such settings is meaningless. Invalid values should be refused when they are set or passed in, and saved data holding them should load with the usual defaults. Valid settings must behave exactly as they do now.

Today the TerrainProfileSpacing and kFactor setters copy their value straight into the field. The three-argument constructor does the same with its arguments. The deserialization constructor reads m_TerrainProfileSpacing and m_kFactor from the SerializationInfo and stores whatever it finds. No path checks the numbers. The spacing is the distance between terrain points in kilometres, so a value of zero or below cannot describe a profile. A sampler dividing path length by it probably gets an infinite or negative point count. The k-factor scales the Earth's radius, so zero collapses that radius, and NaN or infinity poison every bulge computation that uses it.

I want one definition of "valid" that every entry point shares, so I will add two small static predicates. A spacing is valid when its Value is greater than zero and not infinite; NaN fails the comparison on its own. A k-factor is valid when it is non-zero, not NaN and not infinite. I am deliberately not requiring a positive k-factor. Negative values are a recognised way of describing strong super-refraction, and refusing them could break settings that people enter on purpose today. The task is about values that cannot work at all, not about narrowing the physics.

The setters and the three-argument constructor throw ArgumentOutOfRangeException with the offending value. A setter that throws is the normal way to reject input in a property grid, which probably shows the message and keeps the old value. In the constructor I check the arguments before any field is assigned. PathProfile builds a descriptor from its point spacing and k-factor through this constructor. Any spacing it passes today that is positive and finite still works, given a valid k-factor; only a zero, negative, NaN or infinite spacing, or an invalid k-factor, now fails loudly at construction instead of later during sampling. The copy constructor needs no check, because its source can only hold values that already passed one of these gates.

Deserialization is different. The existing style there is to log and carry on, never rethrow, and saved projects must keep opening. So after the try/catch I replace an invalid spacing or k-factor with its default. I considered logging a warning there too, but the only logging call the file uses takes an exception, so I leave it at a silent fallback with a comment. The comment at the top of that constructor currently says fields read before a failure keep their stored values. I will extend it to say that an out-of-range spacing or k-factor is then replaced.

To avoid repeating 0.1 and 4 / 3.0 in two places, I will pull both defaults into private constants and have the field initializers use them. The explanation of why the k-factor is written as 4 / 3.0 moves to the constant. The initial values do not change: the spacing is still converted from the double 0.1, exactly as the literal was, and the k-factor is still 4/3. The saved format is untouched. The same keys are written and read, and only the accepted range of values read back narrows.

Examples show the difference. Setting TerrainProfileSpacing to 0 is stored today, and ToString then reports a spacing of zero. With the change the setter throws and the field keeps 0.1. Constructing with spacing 0.25 and k-factor 0 currently yields a descriptor with k = 0, whose ToString prints " .00". After the change the constructor throws on a_kFactor. A saved descriptor whose stored k-factor is NaN now loads with 4/3, and its summary ends in " k=4/3" instead of a NaN text. A k-factor of -0.5 behaves as before in every path.

Callers that build descriptors with the default constructor keep exactly what they get today. Those are the defaults manager, the contour descriptor and the Longley-Rice model. Their spacing and k-factor come from the initializers, which stay valid, and the property values and Name they read are unchanged. Cloning in the matrix descriptor goes through the copy constructor and is likewise unaffected.

A test should cover several cases. The spacing setter must reject 0, a negative value, NaN and positive infinity, and accept 0.1. The kFactor setter must reject 0, NaN and both infinities, and accept 1.0, 4/3 and -0.5. The three-argument constructor must throw with the matching parameter name. A serialization round trip must keep valid values and turn a zero spacing or zero k-factor in the stream back into 0.1 and 4/3.

@@ -29,12 +29,15 @@
 		/// so these values remain wherever a constructor does not set a field.
 		/// </summary>
 		string m_TerrainDataSourceName = "3 sec";
-		Kilometer m_TerrainProfileSpacing = 0.1;
+		Kilometer m_TerrainProfileSpacing = c_DefaultProfileSpacingKm;
 		bool m_TerrainProfileInterpolation = true;
+		double m_kFactor = c_DefaultkFactor;
+
+		const double c_DefaultProfileSpacingKm = 0.1;
 		/// <summary>
 		/// Written as 4 / 3.0 so the division is floating-point; 4 / 3 would give the integer 1.
 		/// </summary>
-		double m_kFactor = 4 / 3.0;
+		const double c_DefaultkFactor = 4 / 3.0;
 
 		string m_Name;
 
@@ -75,7 +78,12 @@
 		public Kilometer TerrainProfileSpacing
 		{
 			get { return m_TerrainProfileSpacing; }
-			set { m_TerrainProfileSpacing = value; }
+			set
+			{
+				if( !IsValidProfileSpacing( value ) )
+					throw new ArgumentOutOfRangeException( "TerrainProfileSpacing", value.Value, "Distance between Terrain Points must be greater than zero." );
+				m_TerrainProfileSpacing = value;
+			}
 		}
 
 		[Category( "Terrain Properties" )]
@@ -97,7 +105,12 @@
 		public double kFactor
 		{
 			get { return m_kFactor; }
-			set { m_kFactor = value; }
+			set
+			{
+				if( !IsValidkFactor( value ) )
+					throw new ArgumentOutOfRangeException( "kFactor", value, "k-Factor must be a finite, non-zero number." );
+				m_kFactor = value;
+			}
 		}
 
 		public PropagationTerrainDescriptor()
@@ -123,6 +136,10 @@
 		/// </summary>
 		public PropagationTerrainDescriptor( string a_TerrainDataSourceName, Kilometer a_TerrainProfileSpacing, double a_kFactor )
 		{
+			if( !IsValidProfileSpacing( a_TerrainProfileSpacing ) )
+				throw new ArgumentOutOfRangeException( "a_TerrainProfileSpacing", a_TerrainProfileSpacing.Value, "Distance between Terrain Points must be greater than zero." );
+			if( !IsValidkFactor( a_kFactor ) )
+				throw new ArgumentOutOfRangeException( "a_kFactor", a_kFactor, "k-Factor must be a finite, non-zero number." );
 			m_TerrainDataSourceName = a_TerrainDataSourceName;
 			m_TerrainProfileSpacing = a_TerrainProfileSpacing;
 			m_kFactor = a_kFactor;
@@ -131,7 +148,8 @@
 		public PropagationTerrainDescriptor( SerializationInfo info, StreamingContext context )
 		{
 			// Any failure is logged and not rethrown; fields read before the failure keep the
-			// stored values, the rest keep their initializer defaults.
+			// stored values, the rest keep their initializer defaults. A stored spacing or k-factor
+			// that is out of range is replaced by its default after reading.
 			try
 			{
 				int classVersion = info.GetInt32( "c_ClassVersion" );
@@ -146,6 +164,27 @@
 			{
 				Log.Error( "Exception thrown while deserializing PropagationTerrainDescriptor", ex );
 			}
+
+			if( !IsValidProfileSpacing( m_TerrainProfileSpacing ) ) m_TerrainProfileSpacing = c_DefaultProfileSpacingKm;
+			if( !IsValidkFactor( m_kFactor ) ) m_kFactor = c_DefaultkFactor;
+		}
+
+		/// <summary>
+		/// Terrain points must be a positive, finite distance apart; NaN fails the comparison.
+		/// </summary>
+		static bool IsValidProfileSpacing( Kilometer a_Spacing )
+		{
+			double km = a_Spacing.Value;
+			return km > 0 && !double.IsInfinity( km );
+		}
+
+		/// <summary>
+		/// The k-factor scales the Earth radius, so it must be finite and non-zero. Negative values
+		/// are accepted.
+		/// </summary>
+		static bool IsValidkFactor( double a_kFactor )
+		{
+			return a_kFactor != 0 && !double.IsNaN( a_kFactor ) && !double.IsInfinity( a_kFactor );
 		}
 
 		#region ISerializable Members
